Opening the avatar wardrobe should not depend on how it was opened before. Today, an opening with no anthology header gives up only after the cameras and the initialized flag have changed. From the lobby with at most one wardrobe, the arrows keep their earlier state. A story header scheduled by one opening can still appear in a later one where discarding is off. A failed opening should leave everything as it was, and every other opening should set arrows and header for itself. Stepping back should do nothing with fewer than two wardrobes and always land on an existing one.

Show is meant to set the wardrobe screen up from scratch, yet several of its steps only cover part of the cases. Where a case is missing, the screen takes whatever the last opening left behind. I want each of those steps to decide its own result every time, and I want the one early exit to come before any change is made.

The early exit is the clearest case. The lookup of anthologyHeader sits after the line that sets hasInitialized to true, and its own comment admits that the cameras are already switched by then. When the lookup gives null, Show logs a message and returns before the screen object is activated. The result is a half-opened wardrobe: the flag says it is ready, the header field has been overwritten with null, and the collection state of the earlier opening has been wiped at the top of the method.

I move the lookup to the very start and hold the result in a local variable. If it is null, the same message is logged and the method returns with nothing touched, including the anthologyHeader field. Assigning the field straight away at the top would be shorter, but then ResetCollectionsState would run with the new header where today it runs with the old one. I cannot rule out that something it calls reads that field, so the assignment stays where it is now, just after hasInitialized, and a successful opening keeps its order.

The wardrobe arrows are the second gap. From the lobby they are switched on when defaultEnvironmentCustomWardrobe holds more than one entry, and from any other screen they are switched off. From the lobby with one entry, or none, or a null list, no branch touches them. Take an opening with three entries followed by one with a single entry, both from the lobby: the first turns the arrows on and the second leaves them on, although there is nowhere to go. Under the new lines the second opening passes false and both arrows are hidden.

To get there I reduce the arrow decision to one boolean: opened from the lobby, and more than one wardrobe environment. A small method applies it to both buttons and keeps the existing null checks, so a missing arrow is still skipped. The previous screen is still asked for once at this point, before the pending save is committed, and the answer is kept in a local for the arrows. The commit and the social stats request stay where they are, under the same lobby condition.

The third gap is the delayed story header. With discarding allowed, Show schedules ShowStoryInterfaceHeader by name one second ahead, and the other branch never cancels it. If an opening that allows discarding is followed 0.4 seconds later by one that does not, the first call is still due 0.6 seconds after that and brings up a header the second opening did not ask for. Closing the screen may already cancel it in some paths, which still has to be checked, but Show should not rely on that.

I therefore cancel any waiting call by that name before deciding whether to schedule a new one. Two quick openings that both allow discarding then produce one header call, a second after the later opening, where today they produce two. CancelInvoke with a method name is the natural partner of the Invoke that is already used, and it does nothing when no such call is waiting. Cancelling every pending call would be too broad, because other delayed work on the component is not this step's business.

While doing this I take the discard setup and the environment setup out of Show into methods of their own. The two discard branches set the same four things to opposite values, so they fold into assignments driven by the flag. The values do not change: offset 0 and alpha 1 when allowed, buttonPositiveOffsetWhenNegativeIsHidden and alpha 0 when not. The old comment says the offset moves by that amount, but the code assigns it, so I word the new comment accordingly.

The environment step keeps its outcome in all three cases. A passed environment is reparented under environmentsPivot, with its old parent and active state stored first. Without one, the default environment is shown, or hidden in favour of the collection page when there are at least two wardrobes. That last test is the same null check and count comparison the arrows use, so both now go through one question. Otherwise the two could drift apart and show arrows over a default environment.

Stepping back needs the same question. ScrollWardrobePrevious lowers WardrobeIndex on the anthology save and wraps to the list count minus one when it falls below zero. With an empty list, index 0 becomes -1, and the wrap then assigns 0 minus 1, which is -1 again, so an impossible index stays on the save. With a null list the same step throws at the wrap. With a single wardrobe it goes from 0 to -1 and back to 0, and fades the screen for nothing. Hiding the arrows makes this harder to reach, but the method is public, so it should hold on its own.

With fewer than two wardrobes the index and the fader are now left alone. The story wardrobe fade at the top of the method is still applied first, as its summary says, and I extend that summary with the new condition. I considered hiding the arrows only and leaving this method as it is, but then any other caller could still put -1 on the save.

There is also a mirror case: an index left over from a longer list. With 3 wardrobes and a saved index of 5, the present lines give 4, which is not below zero and so is kept, although the last valid index is 2. The wrap condition now also catches values at or above the count, so 5 lands on 2. Ordinary steps do not change: 2 goes to 1, 0 wraps to 2, and 3 goes to 2 under both versions. The matching step forward probably deserves the same look, but it is a separate piece of work.

What a caller can notice is limited. After a failed opening, hasInitialized and the header keep their earlier values, so code that treats the flag as proof that Show was called would see a difference. I think that is the better meaning, since nothing was initialized. The signatures of Show and ScrollWardrobePrevious do not change.

Tests should pin down the sequences rather than single calls. One opens with no header and checks that the cameras, hasInitialized and the previous header are unchanged. Another opens from the lobby with three wardrobes and then with one, and expects hidden arrows. A third allows discarding, reopens without it inside a second, and expects no header. For stepping back, lists that are null, empty or of length one should leave the index alone, and a list of three should take 0 to 2, 2 to 1 and 5 to 2.

@@ -6,6 +6,8 @@
  * the others; ResetCustomFader, for one, reads anthologyHeader without a null check. Much of the
  * logic branches on whether ScreenStack.PopScreenReturnPrevious() reports the story or the lobby
  * screen, so the same call acts differently depending on where the wardrobe was opened from.
+ * Show looks the anthology header up before it changes anything and returns at once when there is
+ * none.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +169,15 @@
 
     public void Show(List<string> _avatarIDs, List<string> _environmentIDs, List<string> _discoveredAssetIDs, List<string> _currentInventory, GameObject _environmentObject, bool _allowDiscard, bool _facialAnimationRequired, bool _avatarCollectionsEnabled, bool _reduceOpacityForCameraCapture)
     {
+        // The header comes from the fallback slot's anthology index. It is looked up before anything
+        // is changed, so a failed opening leaves the cameras, hasInitialized and whatever an earlier
+        // opening built as they were.
+        var openingHeader = AssetLookup.FindAnthologyHeaderForIndex(Account.Instance2.GetFallbackSlot().AnthologyIndex);
+        if (null == openingHeader) {
+            GameUtils.LogDebugIfOn("Show() failed - anthologyHeader is null.");
+            return;
+        }
+
         // Clears collection filters, lists and flags from any earlier opening before the new state
         // is built.
         ResetCollectionsState();
@@ -189,14 +200,9 @@
         }
         hasInitialized = true;
 
-        // The header comes from the fallback slot's anthology index. If it is null, Show returns
-        // here with hasInitialized already true and the cameras already switched, but before the
-        // screen object is activated.
-        anthologyHeader = AssetLookup.FindAnthologyHeaderForIndex(Account.Instance2.GetFallbackSlot().AnthologyIndex);
-        if (null == anthologyHeader) {
-            GameUtils.LogDebugIfOn("Show() failed - anthologyHeader is null.");
-            return;
-        }
+        // The field is only replaced here, so the resets above still run with the header of the
+        // earlier opening.
+        anthologyHeader = openingHeader;
         PlayerCharacterManager.SetCurrentAnthologyIndex(anthologyHeader.index);
         // The previous defaults asset is kept in previousAnthologyHeader before TransitionEffects
         // is pointed at this anthology.
@@ -214,22 +220,7 @@
 
         canDiscard = _facialAnimationRequired;
 
-        // When discarding is allowed, the discard buttons are usable and opaque, the scroll offset
-        // is 0, and the story header appears after one second through Invoke by name. Otherwise
-        // the buttons are disabled, given alpha 0, and the scroll offset moves by
-        // buttonPositiveOffsetWhenNegativeIsHidden.
-        if (_allowDiscard) {
-            wardrobeScrollOffset = 0;
-            buttonDiscardHeader.interactable = true;
-            buttonDiscardPanel.interactable = true;
-            buttonDiscardPanel.image.color = new Color(1, 1, 1, 1);
-            Invoke("ShowStoryInterfaceHeader", 1f);
-        } else {
-            wardrobeScrollOffset = buttonPositiveOffsetWhenNegativeIsHidden;
-            buttonDiscardHeader.interactable = false;
-            buttonDiscardPanel.interactable = false;
-            buttonDiscardPanel.image.color = new Color(1, 1, 1, 0);
-        }
+        ApplyDiscardAvailability(_allowDiscard);
 
         isAnimatingCharacters = false;
         SetSlidingPanelShown(true, false);
@@ -237,24 +228,7 @@
 
         environmentObject = _environmentObject;
         this.gameObject.SetActive(true);
-        // A passed environment is reparented under environmentsPivot with local values kept. Its
-        // old parent and active state are stored in activeEnvironmentTransform and
-        // environmentWasActive. Without one, the default environment is used, unless there are at
-        // least two custom wardrobes, in which case the collection page is shown instead.
-        if (null != environmentObject) {
-            activeEnvironmentTransform = environmentObject.transform.parent;
-            environmentWasActive = environmentObject.activeSelf;
-            environmentObject.transform.SetParent(environmentsPivot.transform, false);
-            environmentObject.SetActive(true);
-            defaultEnvironment.SetActive(false);
-        } else {
-            if (null != defaultEnvironmentCustomWardrobe && defaultEnvironmentCustomWardrobe.Count > 1) {
-                defaultEnvironment.SetActive(false);
-                UpdateActiveCollectionPage();
-            } else {
-                defaultEnvironment.SetActive(true);
-            }
-        }
+        AttachWardrobeEnvironment();
 
         ClearAvatarSelections();
         SelectWardrobeForScreen();
@@ -273,10 +247,11 @@
         UpdateScrollButtonsInteractable();
         SocialStatsAvatarManager.dataIsReady = false;
 
-        // Only from the lobby can a pending save be committed and social stats requested, and only
-        // then are the wardrobe arrows turned on. From any other screen the arrows are hidden.
-        // From the lobby with at most one wardrobe, the arrows keep their earlier state.
-        if (ScreenStack.PopScreenReturnPrevious() == UiScreenId.screenLobby) {
+        // Only from the lobby can a pending save be committed and social stats requested. The
+        // wardrobe arrows are set on every opening: shown from the lobby with more than one
+        // wardrobe environment, hidden in every other case.
+        bool openedFromLobby = ScreenStack.PopScreenReturnPrevious() == UiScreenId.screenLobby;
+        if (openedFromLobby) {
             if (Account.Instance2.HasPendingSave() && !GameBalance.Instance.IsFdsmSet() && !GameBalance.Instance.IsBlankKeySet()) {
                 Account.Instance2.CommitCurrentStory();
                 bool isSceneAvatarCollectibleAndUnlockable = false;
@@ -290,22 +265,8 @@
                     BackendOperationsManager.Instance2.RequestGetSocialStatsAvatar(anthologyHeader.index, Account.Instance2.GetOrCreateRecord(anthologyHeader.index).CountAvatarVariants(), onSocialStatsAvatarScreenSuccess, onSocialStatsAvatarScreenException);
                 }
             }
-            if (null != defaultEnvironmentCustomWardrobe && defaultEnvironmentCustomWardrobe.Count > 1) {
-                if (null != buttonWardrobeLeft) {
-                    buttonWardrobeLeft.SetActive(true);
-                }
-                if (null != buttonWardrobeRight) {
-                    buttonWardrobeRight.SetActive(true);
-                }
-            }
-        } else {
-            if (null != buttonWardrobeLeft) {
-                buttonWardrobeLeft.SetActive(false);
-            }
-            if (null != buttonWardrobeRight) {
-                buttonWardrobeRight.SetActive(false);
-            }
-        }
+        }
+        ApplyWardrobeArrows(openedFromLobby && HasSeveralWardrobeEnvironments());
 
         // The current screen save is committed first. Then the collections interface is turned off
         // if there are pending changes or no collection settings, and reset otherwise.
@@ -314,6 +275,62 @@
             DeactivateAvatarCollectionsInterface();
         } else {
             ResetAvatarCollectionsInterface();
+        }
+    }
+
+    /// <summary>
+    /// When discarding is allowed, the discard buttons are usable and opaque, the scroll offset is
+    /// 0, and the story header appears after one second through Invoke by name. Otherwise the
+    /// buttons are disabled and given alpha 0, and the scroll offset is set to
+    /// buttonPositiveOffsetWhenNegativeIsHidden.
+    /// </summary>
+    void ApplyDiscardAvailability(bool _allowDiscard)
+    {
+        // A story header still waiting from an earlier opening is dropped, so it cannot appear in
+        // an opening that does not allow discarding.
+        CancelInvoke("ShowStoryInterfaceHeader");
+        wardrobeScrollOffset = _allowDiscard ? 0 : buttonPositiveOffsetWhenNegativeIsHidden;
+        buttonDiscardHeader.interactable = _allowDiscard;
+        buttonDiscardPanel.interactable = _allowDiscard;
+        buttonDiscardPanel.image.color = new Color(1, 1, 1, _allowDiscard ? 1 : 0);
+        if (_allowDiscard) {
+            Invoke("ShowStoryInterfaceHeader", 1f);
+        }
+    }
+
+    /// <summary>
+    /// A passed environment is reparented under environmentsPivot with local values kept. Its old
+    /// parent and active state are stored in activeEnvironmentTransform and environmentWasActive.
+    /// Without one, the default environment is used, unless there are at least two custom
+    /// wardrobes, in which case the collection page is shown instead.
+    /// </summary>
+    void AttachWardrobeEnvironment()
+    {
+        if (null == environmentObject) {
+            bool showCollectionPage = HasSeveralWardrobeEnvironments();
+            defaultEnvironment.SetActive(!showCollectionPage);
+            if (showCollectionPage) {
+                UpdateActiveCollectionPage();
+            }
+            return;
+        }
+        activeEnvironmentTransform = environmentObject.transform.parent;
+        environmentWasActive = environmentObject.activeSelf;
+        environmentObject.transform.SetParent(environmentsPivot.transform, false);
+        environmentObject.SetActive(true);
+        defaultEnvironment.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows or hides both wardrobe arrows. A missing arrow is skipped.
+    /// </summary>
+    void ApplyWardrobeArrows(bool _visible)
+    {
+        if (null != buttonWardrobeLeft) {
+            buttonWardrobeLeft.SetActive(_visible);
+        }
+        if (null != buttonWardrobeRight) {
+            buttonWardrobeRight.SetActive(_visible);
         }
     }
 
@@ -428,6 +445,15 @@
     }
 
     /// <summary>
+    /// True when there are at least two custom wardrobe environments to step between. A null list
+    /// counts as none. The environment, the arrows and ScrollWardrobePrevious all rely on this.
+    /// </summary>
+    bool HasSeveralWardrobeEnvironments()
+    {
+        return null != defaultEnvironmentCustomWardrobe && defaultEnvironmentCustomWardrobe.Count > 1;
+    }
+
+    /// <summary>
     /// Falls back to wardrobe 0 when no wardrobe settings are selected.
     /// </summary>
     int GetSelectedWardrobeIndex()
@@ -448,7 +474,8 @@
 
     /// <summary>
     /// Ignored while characters are animating. The story wardrobe fade is always applied, but the
-    /// index only changes outside the story, and only when an anthology save exists.
+    /// index only changes outside the story, and only when an anthology save exists and there are
+    /// at least two wardrobes to step between.
     /// </summary>
     public void ScrollWardrobePrevious()
     {
@@ -458,11 +485,12 @@
         ApplyStoryWardrobeFade();
         if (ScreenStack.PopScreenReturnPrevious() != UiScreenId.screenStory && null != anthologyHeader) {
             AnthologySave anthologySave = Account.Instance2.FindAnthologyEntry(anthologyHeader.index);
-            if (null != anthologySave) {
+            if (null != anthologySave && HasSeveralWardrobeEnvironments()) {
                 anthologySave.WardrobeIndex--;
                 // Wraps past the first wardrobe to the last one. For example, with 3 custom
-                // wardrobes, index 0 becomes 2.
-                if (anthologySave.WardrobeIndex < 0) {
+                // wardrobes, index 0 becomes 2. A saved index that is still past the end after the
+                // step also lands on the last one, so 5 becomes 2 as well.
+                if (anthologySave.WardrobeIndex < 0 || anthologySave.WardrobeIndex >= defaultEnvironmentCustomWardrobe.Count) {
                     anthologySave.WardrobeIndex = defaultEnvironmentCustomWardrobe.Count - 1;
                 }
                 // SwitchAvatarCollectionsInterface is passed as the fader's callback, so it runs
